The root UI clip rescales itself when the stage is resized, but nothing tells the rest of the interface that this has happened. Code that sizes something from the scaled bounds, such as the popup blur backdrop, has no signal from the clip for when to size it again. Let interested code be notified once a resize has really changed the clip's scale or its scaled bounds, and receive both new values. A resize that changes neither, or leaves no usable viewport, should stay silent. Initialisation keeps its existing signal and order.

The resize handler on this clip does one thing today: it calls RefreshLayout and returns. The clip fits the 1334x750 master area into the viewport with a uniform scale, so after a resize everything under it can be drawn at a new size, yet the only public event it declares is OnInitialized. That one is raised from Init, after the layers have been generated, and the resize handler never raises it. A consumer learns that the layout exists, but not that it has since moved on.

This matters because the scaled bounds are used outside this class. UIPopupManager derives a texture scale from ScaledBounds.Height and draws its blur rectangle with the ScaledBounds width and height. A rectangle drawn that way is a snapshot: if the window becomes wider afterwards, the drawing keeps its old size unless someone redraws it. Whether that manager has a workaround of its own still has to be checked, but the clip gives it nothing to hook into.

A consumer could listen to Stage.StageResized directly, as this class does. The trouble is ordering. Handlers run in subscription order, so anything that subscribed before Init would read bounds worked out from the new viewport and the old scale. The only point where both are known to agree is after RefreshLayout has returned, and this class owns that point. So I want the clip to raise its own event there, named OnLayoutChanged in line with OnInitialized, and carrying the bounds and the scale that now apply.

Take a clip laid out at 1334x750, which gives a scale of 1, and resize the stage to 2000x750. The width ratio is about 1.5 and the height ratio is 1, so a uniform fit leaves the scale at 1 while the viewport in local units becomes 2000x750. Under the present handler that passes without any signal. Under the new one the event is raised with a scale of 1 and bounds of 2000x750, which is what a full-screen backdrop needs in order to redraw itself.

The opposite case is a resize from 1334x750 to 2668x1500. The scale goes from 1 to 2, while the bounds in local units remain 1334x750. A backdrop drawn in local units is still right, but anything that picks a texture resolution from the scale is not. That is why I compare both values and notify when either differs. Looking at the scale alone would miss the first example, and looking at the bounds alone would miss the second.

To compare, I need the previous layout, and it cannot be read from ScaledBounds at the start of the handler. By then the viewport has already changed and the scale has not, so the result would describe a layout that never existed. I therefore keep the last usable layout in a private LastLayout property, as the same immutable object that subscribers receive. It holds the rectangle and the scale, and its Matches method compares width, height and scale. Exact float comparison is fine here, since the same viewport goes through the same arithmetic and gives the same numbers.

A viewport can also be unusable for a while, for example with no area while a window is minimised. A uniform fit then gives a scale of 0, and dividing by that yields no meaningful size. Passing such bounds on would make subscribers draw nonsense, so CaptureLayout returns null when the viewport is not valid or the scale is not positive, and the notifying method returns early. LastLayout is left alone in that case, so coming back to the same size as before is also silent, while coming back to a different size is announced.

Init needs a baseline but should not raise the new event. OnInitialized already tells consumers that they can read the layout, and a second signal at that moment would only make them do the work twice. I record LastLayout just before the stage handler is attached, so the first resize has something to compare with. If the viewport is still unusable then, the baseline is null, and the first usable resize counts as a change. That suits a consumer that may have sized itself from stand-in values.

Existing callers are not affected. No signature changes, OnInitialized is still raised last in Init with the same arguments, and a clip without subscribers does only a layout capture and a small comparison more per resize. The new event is raised synchronously from the stage's own resize event, so subscribers run wherever that runs. The header comment lists when OnInitialized fires and what happens on leaving the stage, so the new event belongs there too.

Tests should pin down the two resizes above with their values, a repeated resize to the same size that raises nothing, and silence during initialisation. One more should go from 1334x750 to an empty viewport and back and expect no event at all, then move on to 2000x750 and expect exactly one. It is also worth asserting inside a handler that ScaledBounds on the sender agrees with the bounds in the arguments, because that agreement is the reason for the event to exist.

@@ -2,7 +2,8 @@
  * Roots the user interface. Once this movie clip is on the stage, it creates one child sprite per
  * UILayer value and scales itself uniformly so the 1334x750 master area fits the viewport.
  * AddToLayer marshals to the executing thread, registers objects with the swf manager and places
- * them; RemoveFromLayer releases them. OnInitialized fires only after the layers exist. Leaving
+ * them; RemoveFromLayer releases them. OnInitialized fires only after the layers exist.
+ * OnLayoutChanged fires after a stage resize that changed the scale or the scaled bounds. Leaving
  * the stage unhooks the handlers, kills all tweens and destroys the VFX manager.
  */
 using System;
@@ -15,9 +16,45 @@
 
 namespace UserInterface
 {
+	/// <summary>
+	/// The layout that a LayerManager applies to its layers.
+	/// </summary>
+	public class LayerLayoutEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The viewport expressed in the local units of the layer manager.
+		/// </summary>
+		public Rectangle Bounds { get; }
+
+		/// <summary>
+		/// The uniform scale of the layer manager.
+		/// </summary>
+		public float Scale { get; }
+
+		public LayerLayoutEventArgs (Rectangle bounds, float scale)
+		{
+			Bounds = bounds;
+			Scale = scale;
+		}
+
+		internal bool Matches (LayerLayoutEventArgs other)
+		{
+			return other != null
+				&& Scale == other.Scale
+				&& Bounds.Width == other.Bounds.Width
+				&& Bounds.Height == other.Bounds.Height;
+		}
+	}
+
 	public class LayerManager : MovieClip, IDefaultAttachmentLayer
 	{
 		public event EventHandler OnInitialized;
+
+		/// <summary>
+		/// Raised after a stage resize has changed the scale or the ScaledBounds. The new scale is
+		/// already applied at that point. The initial layout is signalled by OnInitialized only.
+		/// </summary>
+		public event EventHandler<LayerLayoutEventArgs> OnLayoutChanged;
 
 		public static readonly Rectangle MasterBounds = new Rectangle (0, 0, 1334, 750);
 
@@ -49,6 +86,9 @@
 
 		private VFXManager VFXManager { get; set; }
 
+		// The last usable layout, or null if the viewport has not given one yet.
+		private LayerLayoutEventArgs LastLayout { get; set; }
+
 		/// <summary>
 		/// Objects with no explicit layer go onto the Background layer.
 		/// </summary>
@@ -105,6 +145,8 @@
 			GenerateLayers ();
 			RefreshLayout ();
 
+			// Later resizes are compared with this layout.
+			LastLayout = CaptureLayout ();
 			Stage.StageResized += OnStageResized;
 			OnInitialized?.Invoke (this, null);
 		}
@@ -131,6 +173,26 @@
 		private void OnStageResized (object sender, EventArgs e)
 		{
 			RefreshLayout ();
+			NotifyLayoutChanged ();
+		}
+
+		private LayerLayoutEventArgs CaptureLayout ()
+		{
+			// An empty viewport gives a scale of 0, and no meaningful bounds follow from that.
+			if (!Stage.GlobalViewport.IsValid || ScaleX <= 0)
+				return null;
+
+			return new LayerLayoutEventArgs (ScaledBounds, ScaleX);
+		}
+
+		private void NotifyLayoutChanged ()
+		{
+			LayerLayoutEventArgs layout = CaptureLayout ();
+			if (layout == null || layout.Matches (LastLayout))
+				return;
+
+			LastLayout = layout;
+			OnLayoutChanged?.Invoke (this, layout);
 		}
 
 		private void RefreshLayout ()
